The items command shows one page of two matches per run, so reading a longer result means starting the program again for every page and counting pages by hand. Let the page argument also take a range: `2-4` for pages 2 to 4, and `2-` for page 2 and everything after it. Listing should end at the last page the store reports, even if the range goes further. A range whose end comes before its start should fail like any other malformed page. A plain page number, or none, must behave as now, and the usage text should describe the new forms.

The items command sets PageSize to 2 and takes PageNumber from the fifth argument, or 1 when that argument is absent. It then makes one GetItemsAsync call, prints a line with the page number, total pages and total items, and writes the items of that page. The program therefore tells the user how many pages there are but offers no way to see more than one of them per run. With two items to a page, even a query with ten matches takes five runs.

The cause is simply that the page argument goes straight through int.Parse into a single assignment. Something like "2-4" is no valid integer, so it ends in a FormatException today, and so does "2-", because int.Parse does not accept a trailing sign by default. That makes both forms free to use: no argument that works now has to change its meaning. The categories, which start at the sixth argument, also keep their position, since the range stays inside the one argument.

I considered a page size argument instead. It would have to go before the categories, which take every remaining argument, and so would shift what existing command lines mean. It would also still leave the user to guess a size large enough for the whole result. A separate word for "everything" would cover only one of the two needs, while an open range starting at 1 gives the same listing and a closed range comes from the same small parser. Raising the fixed size of 2 would alter the output of existing calls, so I leave it alone.

Parsing goes into ParsePages, which returns a first and a last page. Without a dash, or with the dash at the very start, the text goes to int.Parse whole and both values are equal. The leading dash matters because "-3" is a number that int.Parse accepts now and hands to the store; reading it as a range with a missing start would turn that into a different failure. Otherwise the text is split at the first dash, and an empty right side becomes int.MaxValue, meaning no upper limit of our own.

A reversed range such as "4-2" needs a decision. Printing page 4 alone would hide the mistake, and swapping the ends would be guessing. I throw a FormatException with a message saying what is wrong. That matches how a non-numeric page behaves: the opening comment says that only StoreApiException is caught and that such errors propagate out of Main. The check happens before the first items query, so nothing is listed for a range that makes no sense.

The fetching goes into WriteItemPagesAsync, which sets PageNumber on the same StoreParameters object, requests the page, prints the line and the items, and then decides whether to go on. It continues only while the page is below both the requested last page and the TotalPages value in the response just received. Reading TotalPages afresh each time means the listing follows the store if the number of matches changes along the way. The first page is always requested, so a start beyond the end is handled as a single page number beyond the end is now. TotalPages is probably an integer, as it is printed next to the page number.

Take "items sensor 3" with five matches, which is three pages of two. Now it sends one request with PageNumber 3 and prints "Page 3/3, 5 item(s)" and one item. Under the new code ParsePages gives 3 and 3, one request goes out, and the loop returns because 3 is not below 3. The output is identical, and the same holds when the page is left out and "1" is used.

Now take "items sensor 2-4" on the same data. Today int.Parse throws on "2-4" and nothing is listed. With the change the first page is 2 and the last is 4; page 2 is printed, 2 is below both 4 and 3, so page 3 follows, and there the total of 3 stops the loop. Page 4 is never asked for. "2-" gives the same two pages, with int.MaxValue as the last.

Each page is written as soon as it arrives and keeps its own heading line. If the store fails partway, the pages already fetched stay on the console and the StoreApiException still leads to exit code 1. The opening comment speaks of a single query and of a non-numeric page, and the comment above the page size explains only the plain number, so all of them need rewording along with the usage string.

A test should pin down the parser on "3", "-3", "2-4", "2-", "4-2" and "x", the last two both raising FormatException. For the listing, a store stand-in reporting three pages should see exactly requests 2 and 3 for "2-4", one request for "3", and one request when the total is zero. The categories should be present on every request of a range, which follows from reusing the one parameters object.

@@ -1,10 +1,10 @@
 /*
  * A command-line client for a store service: Main checks for at least three arguments, and
  * RunAsync builds a service definition factory from the first two and initializes the store API
- * with it. It then runs the single query named by the third argument and prints the result. Every
- * query shares one StoreParameters object, filled in only with the fields that query needs. Only
- * StoreApiException is caught, giving exit code 1; other exceptions, such as a non-numeric page or
- * id, propagate out of Main.
+ * with it. It then runs the query named by the third argument and prints the result; items repeats
+ * its query for each page of a page range. Every query shares one StoreParameters object, filled in
+ * only with the fields that query needs. Only StoreApiException is caught, giving exit code 1;
+ * other exceptions, such as a malformed page or a non-numeric id, propagate out of Main.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "Usage: Part005Example.exe <storeBaseUri/ | locatorUri> <key> categories | items <query> [page] [category...] | item <id> | search <package> | feeds <package> <version> | download <package> <version>";
+        private const string Usage = "Usage: Part005Example.exe <storeBaseUri/ | locatorUri> <key> categories | items <query> [page | first-last | first-] [category...] | item <id> | search <package> | feeds <package> <version> | download <package> <version>";
 
         public static int Main(string[] args)
         {
@@ -75,8 +75,10 @@
                         parameters.Query = args.Length > 3 ? args[3] : string.Empty;
                         // Pages hold two items. For example "items sensor 3" asks for page 3, that
                         // is the fifth and sixth matches, since the default page 1 is the first.
+                        // "items sensor 2-4" lists pages 2 to 4, "items sensor 2-" all from page 2.
                         parameters.PageSize = 2;
-                        parameters.PageNumber = args.Length > 4 ? int.Parse(args[4]) : 1;
+                        int firstPage, lastPage;
+                        ParsePages(args.Length > 4 ? args[4] : "1", out firstPage, out lastPage);
                         if (args.Length > 5)
                         {
                             // Every argument from the sixth on is a category filter: "items x 1 a
@@ -84,9 +86,7 @@
                             parameters.SearchParameters = new StoreParameters.StoreSearchParameters { Categories = args.Skip(5).ToList() };
                         }
 
-                        var items = await store.GetItemsAsync(parameters);
-                        Console.WriteLine("Page {0}/{1}, {2} item(s)", items.PageNumber, items.TotalPages, items.TotalItems);
-                        items.Results.ForEach(WriteItem);
+                        await WriteItemPagesAsync(store, parameters, firstPage, lastPage);
                         break;
                     case "item":
                         // int.Parse throws FormatException on a non-numeric id, and that is not
@@ -139,6 +139,49 @@
         }
 
         /// <summary>
+        /// Reads a page argument: "3" is page 3 alone, "2-4" is pages 2 to 4, and "2-" is page 2 and
+        /// all later ones, with int.MaxValue as the last page.
+        /// </summary>
+        private static void ParsePages(string text, out int firstPage, out int lastPage)
+        {
+            // A '-' at the very start is the sign of a single number, not a range.
+            var separator = text.IndexOf('-');
+            if (separator <= 0)
+            {
+                firstPage = lastPage = int.Parse(text);
+                return;
+            }
+
+            var lastText = text.Substring(separator + 1);
+            firstPage = int.Parse(text.Substring(0, separator));
+            lastPage = lastText.Length > 0 ? int.Parse(lastText) : int.MaxValue;
+            if (lastPage < firstPage)
+            {
+                throw new FormatException("The last page of a range must not come before the first.");
+            }
+        }
+
+        /// <summary>
+        /// Queries and prints the pages from firstPage to lastPage, one after the other. The first is
+        /// always requested; the listing ends early at the last page the store reports.
+        /// </summary>
+        private static async Task WriteItemPagesAsync(StoreApi store, StoreParameters parameters, int firstPage, int lastPage)
+        {
+            for (var page = firstPage; ; page++)
+            {
+                parameters.PageNumber = page;
+                var items = await store.GetItemsAsync(parameters);
+                Console.WriteLine("Page {0}/{1}, {2} item(s)", items.PageNumber, items.TotalPages, items.TotalItems);
+                items.Results.ForEach(WriteItem);
+                var hasNextPage = page < lastPage && page < items.TotalPages;
+                if (!hasNextPage)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints one line per item: its categories' values, the last update as yyyy-MM-dd and the
         /// versions of its download items, each list joined with commas.
         /// </summary>
